The single subcontractor and supplier invoice requests carry totals next to the figures they are built from, but nothing can tell a caller when the two disagree. An amount that does not match price times liters, or a total that does not match its exclusive and VAT parts, looks like any other. Let each request name its disagreeing totals, allowing one cent by default with a caller-chosen tolerance. Supplier cost needs liters from the caller. Figures left at zero, other than VAT, count as not supplied. Stored values and the serialized shape must stay as they are.

Both invoice requests are flat holders of independent decimals. On the subcontractor side the class comment says outright that nothing keeps InvoiceAmount equal to price times liters, and it pushes any check to wherever the object is consumed. The oil figures carry a similar remark, and HandlingFeeTotal is one more plain setter beside HandlingFeeVat. On the supplier side CoilExcl, CoilVat and CoilIncl sit together with no relation between them. The arithmetic that ties these fields together is therefore known to the reader of the comments but not available to code.

The need is sharpest for the supplier cost. The supplier invoicing service takes CostAmount when it is above zero and otherwise multiplies CostPrice by liters, and it separately prefers CostPrice for the header when that is above zero. With a CostPrice of 18, liters of 100 and a CostAmount of 2000, the total cost becomes 2000 while the header price stays 18, although 2000 over 100 liters is 20 each. Neither number is obviously wrong on its own, and the request offers no way to notice the clash.

I want the requests to report, not to repair. Deriving InvoiceAmount inside a getter would be shorter, but it would override what a caller sent, and an invoice amount taken from paper is evidence in its own right. Throwing from a setter is worse, because the order in which properties are filled is arbitrary and a half-filled object would look inconsistent. A query that runs once the object is complete avoids both problems and leaves the decision to the consumer.

The query is a method named GetInconsistentTotals rather than a computed property. These types are probably serialized to or from JSON, and a public readable property would normally appear in the output as a new member. A method stays out of that and does not interfere with binding. It returns a list of field names because one request can have several wrong totals at once, and a single boolean would force the caller to repeat the arithmetic to find out which.

For the subcontractor request I compare InvoiceAmount with InvoicePrice times InvoiceLiters, OilAmount with OilExcl plus OilVat, and HandlingFeeTotal with HandlingFeeSub plus HandlingFeeVat. I deliberately leave OilPrice times OilQty alone: the field names do not say whether that price includes VAT, so any comparison against OilExcl would be a guess that could flag good invoices. The oil comment records the limit so nobody assumes more coverage than there is.

The supplier request has a gap of its own: it has CostPrice and CostAmount but no quantity for the fuel. The service already has liters at hand when it computes the cost, so the supplier method takes liters as its first argument. Adding a liters property to the request would change its shape for every sender and create a second source for a number that is known elsewhere. CoilIncl is compared with CoilExcl plus CoilVat and needs nothing from outside.

Zero needs care, because these decimals are not nullable and an unset one reads 0. The service treats a CostAmount of zero as absent and computes it, and reads a zero CostPrice the same way, so reporting those as mismatches would contradict how the request is used. The product comparison therefore runs only when price, quantity and total are all nonzero. The sum comparison needs a nonzero exclusive figure and a nonzero total, but accepts zero VAT, since an untaxed charge is legitimate. The price of that rule is that a total genuinely typed as zero goes unreported, which I accept and document.

Rounding is the other trap. A price of 21.457 times 400.5 liters is 8593.5285, and an invoice would show 8593.53, a difference of 0.0015. An exact comparison would flag it. The default tolerance of 0.01 covers a total rounded to the nearest cent, and the comparison is strictly greater than, so a difference of exactly one cent still passes. Where a price has itself been rounded, the gap grows with the liters, which is why the caller can pass a larger allowance.

Taking a plain wrong case, a subcontractor request with InvoicePrice 20, InvoiceLiters 100 and InvoiceAmount 2500 can only be read back as those three numbers today. With the method, the product is 2000, the difference is 500, and the result holds the single name InvoiceAmount. On the supplier side, the 18, 100 and 2000 case yields CostAmount, and a CoilExcl of 100 with CoilVat 15 and CoilIncl 150 adds CoilIncl after it, since 115 is 35 short.

Both requests need the same two comparisons and the same default, so I keep those in one small internal static class next to them. Repeating the zero rule and the absolute difference five times would invite them to drift apart. Because the comparison uses the absolute difference, credit-style negative amounts work without special handling. A negative tolerance would flag every fully supplied total, which is a caller mistake I see no reason to dress up.

Some comments have to move with this. The opening description says the classes have no behaviour, which stops being true for these two, and its remark about types linking only through lists should speak of the data types. The subcontractor summary should point at the method while still saying that the response belongs to the consumer. The existing properties and their initial values are untouched, and nothing calls the method by itself, so current callers get what they get now until they choose to ask.

Tests should pin the boundaries more than the happy path: a difference of exactly 0.01 is accepted and 0.02 is reported, a wider tolerance silences a small gap, and an untouched request gives an empty list. They should also cover zero VAT with an equal total, zero VAT with a larger total, a zero CostAmount being skipped, and several bad totals coming back in field order. Serializing a request and checking that no extra member appears would guard the reason for choosing a method.

@@ -1,8 +1,9 @@
 /*
- * Plain data classes with public get/set properties and no behaviour. They cover invoice requests
+ * Data classes with public get/set properties. Only the two single invoice requests have behaviour:
+ * they can name the totals that disagree with their own parts. The classes cover invoice requests
  * keyed by an integer OrderNo, status counts, an export setting row, a fuel import row, a document
  * attachment record, several fuel provider results, AI ingestion settings and a monthly AI scan
- * usage summary. The types link to one another only through list properties, such as the depot and
+ * usage summary. The data types link to one another only through list properties, such as the depot and
  * product lists in FuelU2SyncResult. Initialisers give a new object empty strings instead of
  * nulls, today's date for invoice dates, and empty lists and dictionaries that are ready to use.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// Carries one subcontractor invoice keyed by OrderNo. InvoicePrice, InvoiceLiters and
     /// InvoiceAmount are independent decimals, so nothing here keeps the amount equal to price
-    /// times liters; any consistency check happens where the object is consumed.
+    /// times liters. GetInconsistentTotals names the totals that disagree, and what to do about
+    /// them is decided where the object is consumed.
     /// </summary>
     public class SingleSubcontractorInvoiceRequestDto
     {
@@ -69,7 +71,9 @@
 
         /// <summary>
         /// OilPrice, OilQty, OilExcl, OilVat and OilAmount are stored separately, and none of them
-        /// is recomputed when another changes.
+        /// is recomputed when another changes. GetInconsistentTotals compares OilAmount with OilExcl
+        /// plus OilVat only; OilPrice times OilQty is not checked, because nothing here says whether
+        /// that price includes VAT.
         /// </summary>
         public decimal OilPrice { get; set; }
 
@@ -90,11 +94,37 @@
         public decimal HandlingFeeVat { get; set; }
 
         public decimal HandlingFeeTotal { get; set; }
+
+        /// <summary>
+        /// Names the totals that differ from their own parts by more than the tolerance, in field
+        /// order. The list is empty when nothing disagrees. Figures left at zero, other than VAT,
+        /// count as not supplied, so their total is skipped.
+        /// </summary>
+        public List<string> GetInconsistentTotals(decimal tolerance = InvoiceTotalCheck.DefaultTolerance)
+        {
+            var fields = new List<string>();
+
+            if (InvoiceTotalCheck.ProductDiffers(InvoicePrice, InvoiceLiters, InvoiceAmount, tolerance))
+            {
+                fields.Add(nameof(InvoiceAmount));
+            }
+            if (InvoiceTotalCheck.SumDiffers(OilExcl, OilVat, OilAmount, tolerance))
+            {
+                fields.Add(nameof(OilAmount));
+            }
+            if (InvoiceTotalCheck.SumDiffers(HandlingFeeSub, HandlingFeeVat, HandlingFeeTotal, tolerance))
+            {
+                fields.Add(nameof(HandlingFeeTotal));
+            }
+
+            return fields;
+        }
     }
 
     /// <summary>
     /// Supplier-side counterpart keyed by OrderNo. Its invoice date also defaults to DateTime.Today
     /// at construction, and the coil excl, VAT and incl values are not derived from one another.
+    /// GetInconsistentTotals names the totals that disagree with their parts.
     /// </summary>
     public class SingleSupplierInvoiceRequestDto
     {
@@ -113,6 +143,42 @@
         public decimal CoilVat { get; set; }
         public decimal CoilIncl { get; set; }
         public string User { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Works like the subcontractor check. The request holds no fuel quantity, so the caller
+        /// passes the liters that CostPrice applies to; zero liters skips the CostAmount check.
+        /// </summary>
+        public List<string> GetInconsistentTotals(decimal liters, decimal tolerance = InvoiceTotalCheck.DefaultTolerance)
+        {
+            var fields = new List<string>();
+
+            if (InvoiceTotalCheck.ProductDiffers(CostPrice, liters, CostAmount, tolerance))
+            {
+                fields.Add(nameof(CostAmount));
+            }
+            if (InvoiceTotalCheck.SumDiffers(CoilExcl, CoilVat, CoilIncl, tolerance))
+            {
+                fields.Add(nameof(CoilIncl));
+            }
+
+            return fields;
+        }
+    }
+
+    /// <summary>
+    /// Comparisons shared by the two invoice requests. An unset decimal reads 0, so a zero figure
+    /// means there is nothing to compare; only VAT may be zero in a checked sum.
+    /// </summary>
+    internal static class InvoiceTotalCheck
+    {
+        // One cent, enough for a total rounded to the nearest cent.
+        public const decimal DefaultTolerance = 0.01m;
+
+        public static bool ProductDiffers(decimal price, decimal quantity, decimal total, decimal tolerance) =>
+            price != 0 && quantity != 0 && total != 0 && Math.Abs(price * quantity - total) > tolerance;
+
+        public static bool SumDiffers(decimal excl, decimal vat, decimal total, decimal tolerance) =>
+            excl != 0 && total != 0 && Math.Abs(excl + vat - total) > tolerance;
     }
 
     /// <summary>
